StepSleep measures its deadlines with DateTime.Now, which is local wall-clock time. The schedule therefore follows any change to the system time. When daylight saving ends, or the clock is set back by hand or by time synchronisation, the next sleep lasts as long as the jump, possibly an hour. When the clock moves forward, the loop races and reports lost iterations that never happened.

Periodic loops that must keep their cadence need a way to measure time that ignores such changes. The current behaviour stays the default, and the option can be set on an existing instance or at construction.

StepSleep keeps a single number, last_ticks_ms, which is the deadline of the latest scheduled tick in milliseconds. Both Resync and NextTimeOut compute "now" as DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond. NextTimeOut takes the difference between now and that deadline as delta_ms. If delta_ms is zero or positive, it advances the deadline by one interval, or by the lost multiple when SkipLostIterations is on, and returns whatever remains of the next interval. If delta_ms is negative, it returns -delta_ms without touching the deadline.

The weakness is the clock. DateTime.Now is local time, so it moves whenever the system time or the time-zone offset changes.

Take interval 100 and a clock set back by one hour just after a deadline. delta_ms becomes roughly -3600000. The negative branch returns that value as the timeout, and Sleep, or the WaitAny in StepThread, blocks for about an hour. A periodic thread simply stops.

Now take a forward jump of one hour with SkipLostIterations on. delta_ms is about 3600000, so lost_iterations is 36000. A warning is logged, the deadline moves 3600000 ms, and the call returns 0. That is tolerable, but the warning describes work that was never missed. With SkipLostIterations off, every call finds delta_ms at or above next_interval and returns 0. Each of those calls also logs the "late" error. The loop then runs flat out for about 36000 iterations until the deadline catches up with the new wall time.

Neither outcome has anything to do with how much time actually passed. What the class needs is elapsed time, not calendar time.

A Stopwatch gives exactly that. It counts from when it starts and does not care about the date, the time zone or adjustments to the system clock. On the platforms this runs on it is probably backed by the high-resolution performance counter. Without a high-resolution counter, Stopwatch falls back to a UTC-based count, which at least is immune to daylight-saving changes.

I considered two other ways to handle this. One is to detect a jump inside NextTimeOut, for instance by treating a negative delta larger than one interval as a clock change and resyncing. That is a heuristic. It cannot tell a real jump from a legitimate wait after a forced wake, and it does nothing for forward jumps. The other is to switch to DateTime.UtcNow. That removes the daylight-saving case but still follows manual and synchronisation adjustments. A monotonic source removes the whole class of problem.

I make it an option rather than a silent replacement. The default stays exactly as today, so existing timing, log output and the existing tests are unaffected. Callers opt in through a UseMonotonicClock property, or through a new constructor that takes the interval, the name and the flag and chains to the existing named constructor.

For the implementation, a private readonly Stopwatch is started by a field initializer. It is therefore running before the constructor body calls Resync. A small private helper, NowMs, returns monotonic.ElapsedMilliseconds when the option is on and the current wall-clock expression when it is off. Resync and the computation of delta_ms in NextTimeOut both call that helper, so the two clocks can never be mixed within one measurement.

The main edge case is changing the option while the object is in use. last_ticks_ms is expressed on one clock, and comparing it with the other would give a meaningless delta. A Stopwatch value of a few thousand ms against a wall-clock value around 6e13 would be cast to int and produce garbage. So the property setter calls Resync whenever the value actually changes. This drops the current phase, which is the same trade-off Resync already documents for long operations. Setting the property to the value it already has does nothing, so it does not disturb a running schedule. The new constructor sets the property after the chained constructors have already resynced on the wall clock, and the setter resyncs again on the monotonic one.

The cast of the difference to int stays as it is. On the monotonic clock the difference is bounded by real elapsed time, so it is if anything safer than before.

Some comments have to follow the change. The summary on last_ticks_ms currently says the value is wall-clock Ticks divided by TimeSpan.TicksPerMillisecond. That becomes only half true, so it now describes both time bases. The comment on the negative branch still holds for forced wakes. I add that, on the wall clock, a clock set back also ends up there and waits out the whole jump, and that the option avoids this. I also add the System.Diagnostics import for Stopwatch.

Nothing else moves. The name-only and interval-only constructors behave as before. Interval, SkipLostIterations, AbortSleep and Sleep are unchanged. The 10 ms logging threshold and the message texts stay as they are. StepThread calls NextTimeOut and reads time_out directly, and both keep working because neither signature changes.

With the option on, the earlier examples come out right. A call 5 ms after the previous deadline with interval 100 still gets 95, as the comment in NextTimeOut says. Setting the system clock back an hour between two calls changes nothing, because delta_ms stays at the real 5 ms and the next wait is again 95. A forward jump produces no lost-iteration warning and no burst of zero timeouts.

A test should pin down three things. First, with the option on, a fresh instance with interval 10000 still returns a first timeout between 9000 and 10000, mirroring the existing assertion. Second, toggling the option resyncs: after changing it, NextTimeOut again returns close to a full interval rather than zero or a huge value. Third, setting it to its current value leaves the deadline alone. The clock jump itself is hard to reproduce in a unit test without changing the machine's time, so the test should rely on the resync behaviour and on the range checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DRARITEC
@@ -6,17 +7,30 @@
     public class StepSleep
     {
         /// <summary>
-        /// Deadline of the latest scheduled tick, in ms; Ticks are 100 ns, hence the division by
-        /// TimeSpan.TicksPerMillisecond.
+        /// Deadline of the latest scheduled tick, in ms, on the clock selected by UseMonotonicClock.
+        /// On the wall clock Ticks are 100 ns, hence the division by TimeSpan.TicksPerMillisecond;
+        /// on the monotonic clock it counts ms since this instance was created.
         /// </summary>
         private long last_ticks_ms;
         private int interval_ms;
         private bool skip_lost_iterations;
+        private bool use_monotonic_clock;
+
+        /// <summary>
+        /// Monotonic time base, unaffected by changes of the system date, time or time zone
+        /// </summary>
+        private readonly Stopwatch monotonic = Stopwatch.StartNew();
 
         public StepSleep(int interval_ms, string name)
             : this(interval_ms)
         {
             Name = name;
+        }
+
+        public StepSleep(int interval_ms, string name, bool use_monotonic_clock)
+            : this(interval_ms, name)
+        {
+            UseMonotonicClock = use_monotonic_clock;
         }
 
         public string Name = string.Empty;
@@ -34,12 +48,43 @@
         /// </summary>
         public void Resync()
         {
-            last_ticks_ms = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            last_ticks_ms = NowMs();
+        }
+
+        /// <summary>
+        /// Current time in ms on the clock selected by UseMonotonicClock
+        /// </summary>
+        private long NowMs()
+        {
+            if (use_monotonic_clock)
+            {
+                return monotonic.ElapsedMilliseconds;
+            }
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public int Interval { get { return interval_ms; } set { interval_ms = value; } }
 
         public bool SkipLostIterations { get { return skip_lost_iterations; } set { skip_lost_iterations = value; } }
+
+        /// <summary>
+        /// When true, deadlines are measured on a monotonic clock instead of DateTime.Now, so a
+        /// change of the system time (daylight saving, manual or synchronised adjustment) neither
+        /// stretches a sleep nor reports lost iterations that never happened. Defaults to false.
+        /// Changing the value resyncs, since deadlines from one clock mean nothing on the other.
+        /// </summary>
+        public bool UseMonotonicClock
+        {
+            get { return use_monotonic_clock; }
+            set
+            {
+                if (use_monotonic_clock != value)
+                {
+                    use_monotonic_clock = value;
+                    Resync();
+                }
+            }
+        }
 
         /// <summary>
         /// Calculate the number of milliseconds till next timeout
@@ -53,7 +98,7 @@
             // skipping. With interval 100, a call 5 ms after the previous deadline waits 95 ms.
             if (interval_ms > 0)
             {
-                int delta_ms = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - last_ticks_ms);
+                int delta_ms = (int)(NowMs() - last_ticks_ms);
                 if (delta_ms >= 0)
                 {
                     int next_interval = interval_ms;
@@ -81,7 +126,9 @@
                 else
                 {
                     // When called before the previous deadline, as after a forced wake, it waits
-                    // out the remainder without advancing the deadline.
+                    // out the remainder without advancing the deadline. On the wall clock a system
+                    // time set back also lands here and waits out the whole jump; UseMonotonicClock
+                    // avoids that.
                     return -delta_ms;
                 }
 
